Opening a ticket detail tab does all of that tab's loading as soon as the tab model is built, whether or not anything goes on to use the data. The workflow tab pays for both the workflow and the knowledge base count even if only one is wanted, and the grid tabs load their grid state up front. Ticket detail is a busy page, so a tab should pay only for the data that is actually read, and only once. What each tab shows must stay the same; a loading failure may surface on first use instead of at construction.

The tab models do their expensive work in their constructors. The communication tab builds its TicketLogModel there, the workflow tab fetches a workflow model and a knowledge base count, the relations, objects and approvals tabs each create a grid and call LoadState on it, and the assistant tab calls Assistant.GetModel. None of this waits to learn whether the result is wanted.

That matters because a tab model carries cheap facts alongside costly ones. Path, TicketId, SectionId and IsInSolverTeam are plain assignments, yet code that needs only one of them pays for every load. The detail content model creates these tabs from an already loaded ticket and hands them back, so whatever receives one probably looks at Path first to pick the partial view, and may not touch the data at all on some routes. I still have to check how often that happens, but the cost in the constructors is plain.

The workflow tab is the clearest case. Take ticket id 42, showInstructions true, section id 7 and a current person id of 5. Today the constructor calls GetTicketWorkflowModel(42, true) and then GetKnowledgeCountForSpecificService(7, 5), so two loads run before anyone reads a property. If only Path is read, both are wasted. With the new lines, constructing the tab runs neither. Reading KbArticlesCount runs the count alone, and reading WorkflowModel runs the workflow fetch alone.

The remedy is to move each load to the first read of the property that exposes it, and to keep the result for later reads. Lazy<T> from the standard library does exactly that, and it holds a null result or a zero count correctly, which a hand-written check for null or zero would not: a count of 0 would look as if it had never been loaded and would be queried again on each read.

I considered making the callers decide, for instance by passing a flag that says whether data is wanted. That would change constructors which the detail content model calls with fixed arguments, and it would push knowledge of each view's needs into the caller. Deferring inside the models keeps every signature as it is and lets the reads themselves decide.

I also considered a shared base type for the three grid tabs, since their code has the same shape. The grids are three distinct types, and I would have to rely on some common type that declares LoadState, which I have not confirmed. Repeating a few lines in each tab is safer than guessing at that hierarchy.

The grid needs care because it is created and then has LoadState called on it, and a view must never see it between those two steps. So both steps go in the same factory, and the grid is returned only after LoadState finishes. For ticket 42, the present lines build TicketRelationsGrid(42) and load its state during construction. Under the new ones that pair runs when Grid is first read, and a second read returns the same instance without another LoadState.

Ambient request state is the main hazard of deferring anything. The communication tab wraps HttpContext.Current, and with no active request the wrapper's constructor throws. I keep that wrapping in the tab's constructor and let the factory use the captured wrapper, so building the tab outside a request still fails at the same point and the log still gets the context of the request that built it. The same goes for the person id: it is read while the tab is built and captured, so the knowledge base count belongs to the person who opened the tab, however late it is read.

The ids are captured too. The workflow constructor already receives its ids as parameters, which the factories close over. In the grid and assistant tabs I copy iHdTicketId into a local first, so the load uses the id the tab was built with even if the ticket model were altered later. That line also dereferences the ticket model during construction, as the present code does. The communication log is different because TicketLogModel takes the whole ticket model; it will see that object as it stands at first read, which should make no difference within one page.

Public setters have to keep working. TicketLogModel, WorkflowModel, KbArticlesCount and Data can all be assigned from outside today, so each keeps a setter that replaces the deferred load with one yielding the given value. If something sets KbArticlesCount to 3 straight after construction, a read gives 3 both before and after; the difference is that the count query no longer runs first only to be thrown away. Grid has a private setter that only its own constructor uses, so it can become a read-only property without affecting any outside code.

One behaviour does shift, and it should be stated openly: if a load throws, the exception now appears at the first read instead of inside the constructor. A caller that wraps tab creation in error handling would no longer catch it there, and it would probably surface while the view renders. Lazy<T> built from a factory, in its default mode, also remembers that exception and rethrows it on later reads, so a failing query is not retried repeatedly within one page. That suits an object that probably lives for a single request.

Order shifts in the same way. In the workflow tab the workflow fetch always precedes the count at present; afterwards the order follows the reads. The two calls take separate arguments and neither uses the other's result, so I see no dependency between them. I would still check that nothing in LoadState has to run before rendering starts, such as a write to session, since for grids the moment moves from tab creation to first use.

The comments need to follow. The file header says each tab loads its data in its constructor, the relations comment says state is loaded right after construction, and the assistant comment says its data is fetched at construction as in every other tab. All three would become false, so they are reworded to describe loading on first read. The only import needed is System, for Lazy<T>.

A test should pin down the timing as well as the values. Building a workflow tab and reading only Path and SectionId should trigger no workflow fetch and no count; reading KbArticlesCount twice should trigger one count with the section and person known at construction. For a grid tab, two reads of Grid should give the same instance with its state loaded once. A value assigned through a setter should come back without any load, and the communication tab should still refuse to be built without a current HTTP context.

@@ -1,8 +1,9 @@
 /*
  * Defines the models for the ticket detail page tabs. Each sets Path to its partial view, exposes
- * a TabName constant, and loads its data in its constructor. Most tabs take the already loaded
- * TicketDetailsModel. The workflow tab instead takes a ticket id, a flag and a section id.
- * Grid-backed tabs build their grid from the ticket id and call LoadState before the view renders.
+ * a TabName constant, and loads its data when the property holding it is first read, so a tab
+ * costs only what is used from it. Most tabs take the already loaded TicketDetailsModel. The
+ * workflow tab instead takes a ticket id, a flag and a section id. Grid-backed tabs build their
+ * grid from the ticket id and call LoadState before handing the grid out.
  * Some constructors read ambient request state: the communication tab wraps HttpContext.Current,
  * and the workflow tab uses the current person id.
  */
@@ -11,6 +12,7 @@
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Detail;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Ticket;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Service.SD.Implementation;
+using System;
 using System.Web;
 
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.SD.Ticket.Detail
@@ -33,7 +35,13 @@
     {
         public const string TabName = "communication";
 
-        public TicketLogModel TicketLogModel { get; set; }
+        private Lazy<TicketLogModel> ticketLogModel;
+
+        public TicketLogModel TicketLogModel
+        {
+            get { return this.ticketLogModel.Value; }
+            set { this.ticketLogModel = new Lazy<TicketLogModel>(() => value); }
+        }
 
         public int TicketId { get; set; }
 
@@ -42,8 +50,9 @@
         {
             this.TicketId = ticketModel.iHdTicketId;
             // Wraps the current request context for TicketLogModel, so this tab can only be built
-            // during an active HTTP request.
-            this.TicketLogModel = new TicketLogModel(ticketModel, new HttpContextWrapper(HttpContext.Current));
+            // during an active HTTP request. The log itself is built on first read.
+            var httpContext = new HttpContextWrapper(HttpContext.Current);
+            this.ticketLogModel = new Lazy<TicketLogModel>(() => new TicketLogModel(ticketModel, httpContext));
             this.Path = "~/Views/Ticket/Detail/_Communication.cshtml";
         }
     }
@@ -70,9 +79,21 @@
 
         public bool IsInSolverTeam { get; set; }
 
-        public TicketWorkflowModel WorkflowModel { get; set; }
-
-        public int KbArticlesCount { get; set; }
+        private Lazy<TicketWorkflowModel> workflowModel;
+
+        private Lazy<int> kbArticlesCount;
+
+        public TicketWorkflowModel WorkflowModel
+        {
+            get { return this.workflowModel.Value; }
+            set { this.workflowModel = new Lazy<TicketWorkflowModel>(() => value); }
+        }
+
+        public int KbArticlesCount
+        {
+            get { return this.kbArticlesCount.Value; }
+            set { this.kbArticlesCount = new Lazy<int>(() => value); }
+        }
 
         public int SectionId { get; set; }
 
@@ -83,14 +104,16 @@
             // One flag drives both the solver-team marker and whether the workflow model includes
             // instructions.
             this.IsInSolverTeam = showInstructions;
-            this.WorkflowModel = TicketWorkflowModel.GetTicketWorkflowModel(ticketId, showInstructions);
+            this.workflowModel = new Lazy<TicketWorkflowModel>(
+                () => TicketWorkflowModel.GetTicketWorkflowModel(ticketId, showInstructions));
             this.Path = "~/Views/Ticket/Detail/_Workflow.cshtml";
             this.SectionId = sectionId;
-            KnowledgeBaseService knowledge = new KnowledgeBaseService();
             // The knowledge base count is scoped to both the section and the current person, so it
-            // can differ between users viewing the same ticket.
-            this.KbArticlesCount =
-                knowledge.GetKnowledgeCountForSpecificService(sectionId, PersonPrincipal.CurrentPersonId);
+            // can differ between users viewing the same ticket. The person is fixed here, while the
+            // count waits for its first read.
+            var personId = PersonPrincipal.CurrentPersonId;
+            this.kbArticlesCount = new Lazy<int>(
+                () => new KnowledgeBaseService().GetKnowledgeCountForSpecificService(sectionId, personId));
         }
     }
 
@@ -100,16 +123,23 @@
 
         public TicketDetailsModel Ticket { get; set; }
 
-        public TicketRelationsGrid Grid { get; private set; }
+        private readonly Lazy<TicketRelationsGrid> grid;
+
+        public TicketRelationsGrid Grid { get { return this.grid.Value; } }
 
         public TicketRelationsTabModel(TicketDetailsModel ticketModel)
             : base()
         {
             this.Ticket = ticketModel;
-            this.Grid = new TicketRelationsGrid(ticketModel.iHdTicketId);
-            // Grid state is loaded right after construction, so the view receives a grid that is
-            // already initialised; the objects and approvals tabs follow the same order.
-            this.Grid.LoadState();
+            int ticketId = ticketModel.iHdTicketId;
+            // The grid is built and its state loaded together on first read, so the view receives a
+            // grid that is already initialised; the objects and approvals tabs do the same.
+            this.grid = new Lazy<TicketRelationsGrid>(() =>
+            {
+                var loadedGrid = new TicketRelationsGrid(ticketId);
+                loadedGrid.LoadState();
+                return loadedGrid;
+            });
             this.Path = "~/Views/Ticket/Detail/_Relations.cshtml";
         }
     }
@@ -120,14 +150,21 @@
 
         public TicketDetailsModel Ticket { get; set; }
 
-        public TicketObjectsGrid Grid { get; private set; }
+        private readonly Lazy<TicketObjectsGrid> grid;
+
+        public TicketObjectsGrid Grid { get { return this.grid.Value; } }
 
         public TicketObjectsTabModel(TicketDetailsModel ticketModel)
             : base()
         {
             this.Ticket = ticketModel;
-            this.Grid = new TicketObjectsGrid(ticketModel.iHdTicketId);
-            this.Grid.LoadState();
+            int ticketId = ticketModel.iHdTicketId;
+            this.grid = new Lazy<TicketObjectsGrid>(() =>
+            {
+                var loadedGrid = new TicketObjectsGrid(ticketId);
+                loadedGrid.LoadState();
+                return loadedGrid;
+            });
             this.Path = "~/Views/Ticket/Detail/_Objects.cshtml";
         }
     }
@@ -138,14 +175,21 @@
 
         public TicketDetailsModel Ticket { get; set; }
 
-        public TicketApprovalsGrid Grid { get; private set; }
+        private readonly Lazy<TicketApprovalsGrid> grid;
+
+        public TicketApprovalsGrid Grid { get { return this.grid.Value; } }
 
         public TicketApprovalsTabModel(TicketDetailsModel ticketModel)
             : base()
         {
             this.Ticket = ticketModel;
-            this.Grid = new TicketApprovalsGrid(ticketModel.iHdTicketId);
-            this.Grid.LoadState();
+            int ticketId = ticketModel.iHdTicketId;
+            this.grid = new Lazy<TicketApprovalsGrid>(() =>
+            {
+                var loadedGrid = new TicketApprovalsGrid(ticketId);
+                loadedGrid.LoadState();
+                return loadedGrid;
+            });
             this.Path = "~/Views/Ticket/Detail/_Approvals.cshtml";
         }
     }
@@ -156,7 +200,13 @@
 
         public TicketDetailsModel Ticket { get; set; }
 
-        public AssistantTicketTabModel Data { get; set; }
+        private Lazy<AssistantTicketTabModel> data;
+
+        public AssistantTicketTabModel Data
+        {
+            get { return this.data.Value; }
+            set { this.data = new Lazy<AssistantTicketTabModel>(() => value); }
+        }
 
         /// <summary>
         /// Relies on the implicit parameterless base constructor, which is the same call the other
@@ -165,8 +215,9 @@
         public TicketAssistantTabModel(TicketDetailsModel ticketModel)
         {
             this.Ticket = ticketModel;
-            // Fetches the assistant data by ticket id at construction, as every other tab does.
-            this.Data = Assistant.GetModel(ticketModel.iHdTicketId);
+            int ticketId = ticketModel.iHdTicketId;
+            // Fetches the assistant data by ticket id on first read.
+            this.data = new Lazy<AssistantTicketTabModel>(() => Assistant.GetModel(ticketId));
             // Points at the assistant's own view rather than a partial under the ticket detail
             // folder.
             this.Path = "~/Views/ServiceDeskAIAssistant/Index.cshtml";
